The attribute list silently leaves out attribute values whose type is not in the type table, or whose category is not in the category table. When a value is missing from the panel, nothing says why. Such values should be reported in the trace output with the level and the attribute ids.

preparePanelCategory builds the list by walking the category table. For each category, addCategory selects the types by categoryId. Only then does it look up the values of each type by attrId. A final call adds the types with "categoryId IS NULL". So a value row only reaches the list if its attrId matches a type row, and that type's categoryId is either NULL or one of the listed categories. Any other value row is skipped without a trace. That happens when attrId is NULL, when the type is missing from the type table, or when the type points to a category that is not loaded. The panel then looks as if the parent has no such attribute, and nothing helps explain the gap.

I could simply compare the row count of tAttribute with lvAttr.Items.Count. But that only says "something is missing", and Rows.Count also counts deleted rows, which DataTable.Select skips. So I collect the type ids actually listed, from the Tag of each item, which addCategory always sets to the type row. Then I go through tAttribute.Select(), which returns current rows only, the same as addCategory's Select. Each value whose attrId is not among the listed ids is counted, and its id is noted once. The check sits inside the `_attrDs != null` block, right after the last addCategory call. Since preparePanelCategory runs again after every fill through attrDs_filled, each refresh is checked. Trace.TraceWarning is used so the user sees no dialog. Nothing in the list, the description box or the menus changes. Two imports are needed: System.Diagnostics and System.Collections.Generic.

The attrId value is compared as an invariant-culture string, so a NULL attrId becomes "" and is reported rather than throwing. I still need to check whether cAttrDs limits the values by selectAttributeClause the same way it limits the types. If it does not, the portal's "showInPortal <> 0" panel would warn on every fill. That would be trace noise, not a fault.

For example, take tAttribute rows with attrId 4, 4 and 9, where the type table only holds 4 with categoryId NULL. Today two rows show, and the value of 9 vanishes without a word. With the check, the same two rows show, and a warning reads "cPanelAttr PROJECT: 1 attribute value(s) not listed, attrId 9". A test should pin down that every value row is either listed or named in the warning, and that no warning is written when all values are listed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Belmeza.Database;
@@ -187,6 +189,26 @@
                 }
                 // types without category come last
                 addCategory("", "categoryId IS NULL");
+
+                // values whose type is not in the type table, or whose category is not in the category
+                // table, get no row above; name them in the trace instead of dropping them silently
+                HashSet<string> listed = new HashSet<string>();
+                foreach (ListViewItem item in lvAttr.Items)
+                    listed.Add(Convert.ToString(((DataRow)item.Tag)[_attrDs.tAttributeType.idColumn], CultureInfo.InvariantCulture));
+                int notListed = 0;
+                List<string> missingIds = new List<string>();
+                foreach (DataRow value in _attrDs.tAttribute.Select())
+                {
+                    string attrId = Convert.ToString(value["attrId"], CultureInfo.InvariantCulture);
+                    if (listed.Contains(attrId))
+                        continue;
+                    notListed++;
+                    if (!missingIds.Contains(attrId))
+                        missingIds.Add(attrId);
+                }
+                if (notListed > 0)
+                    Trace.TraceWarning("cPanelAttr {0}: {1} attribute value(s) not listed, attrId {2}",
+                                       _attrLevel, notListed, string.Join(", ", missingIds.ToArray()));
             }
 
             lvAttr.EndUpdate();
